The checks on which files stay in the storage folder are unreliable. One depends on the machine's culture and can fail under Czech although the command behaves; the plain scan's check only counts files, so a renamed file slips through. Both should verify exact names under any culture.

After the move run, the test compares a fixed list of six names, starting with ch_3_fi09, against the folder's names sorted with a bare Order(). For strings that uses the default comparer, which follows the current culture. Czech and Slovak treat "ch" as a letter of its own that comes after "h". The comment says sorting makes the check independent of the listing order, which is true, but it swaps that dependency for one on the culture.

With the six correct files in place, an English culture gives ch_3_fi09, fi01, fi02.s3enc, fi05, fi06, fi08 and the check passes. Under cs-CZ the same files come out with ch_3_fi09 last, after fi08, so the check fails with nothing wrong in the command. Sorting with StringComparer.Ordinal compares character values: "c" is below "f" everywhere, and fi02.s3enc still falls before fi05 because "2" is below "5". The expected list can therefore stay exactly as it is.

The plain scan has the opposite weakness: it only asserts that seven files exist. If a faulty scan renamed fi07 in place, the count would still be 7 and the check would pass. Comparing the seven names closes that gap, since the renamed entry no longer matches. It needs the same ordinal sort, otherwise I would bring the culture problem into a second test. A count of seven is still implied by the seven-element list, so nothing the old check caught gets lost.

I could pin the current culture for the test run instead, but that hides the dependency rather than removing it, and probably also affects how other values are formatted. Comparing as sets would work too, yet an ordered list is what the move test already uses and it gives a readable failure. Two call sites do not justify a helper. The comments beside both checks have to change as well, so that they state why the order is ordinal.

@@ -78,9 +78,12 @@
             Assert.Contains("Total number of items in retention period: 2", output);
             Assert.Contains("Processed: 7 files. Error Count: 0 & Orphaned Count: 1", output);
             Assert.Contains("Current SF Usage: 4 KB & Retention Size: 3 KB & Orphaned Size: 5 KB", output);
-            // All seven files are still there, so a scan without --move-orphaned-files moves
-            // nothing.
-            Assert.Equal(7, Directory.GetFiles(files).Length);
+            // All seven files are still there under their own names, so a scan without
+            // --move-orphaned-files neither moves nor renames any of them. The order is ordinal
+            // because some cultures sort "ch" after "h", which would put ch_3_fi09 last.
+            Assert.Equal(
+                ["ch_3_fi09", "fi01", "fi02.s3enc", "fi05", "fi06", "fi07", "fi08"],
+                Directory.GetFiles(files).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         }
     }
 
@@ -99,9 +102,12 @@
             // (bucketA/acc1/fo1), not just its name.
             Assert.Equal(["fi07"], Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
             Assert.True(File.Exists(Path.Combine(destination, "bucketA", "acc1", "fo1", "fi07")));
-            // The other six files, current, retained and recent, stay where they were; Order makes
-            // the check independent of the directory listing order.
-            Assert.Equal(["ch_3_fi09", "fi01", "fi02.s3enc", "fi05", "fi06", "fi08"], Directory.GetFiles(files).Select(Path.GetFileName).Order());
+            // The other six files, current, retained and recent, stay where they were; the ordinal
+            // order makes the check independent of both the directory listing order and the
+            // culture the tests run under.
+            Assert.Equal(
+                ["ch_3_fi09", "fi01", "fi02.s3enc", "fi05", "fi06", "fi08"],
+                Directory.GetFiles(files).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         }
     }
 
